The decal library handles Unity objects in a cast-heavy style. Almost every null check casts both sides to UnityEngine.Object. Names are read through the same cast, and objects are cast again before they go to DontDestroyOnLoad, DestroyImmediate, Instantiate or Resources.UnloadAsset. Init also walks the descriptor bundles with List.ForEach over a lambda wrapped in explicit delegate casts. All of this hides the real logic of building packs and unloading evicted entries. I want these spots to read as ordinary Unity C#, with exactly the same behaviour: the same null semantics for destroyed objects, the same packs, and the same unloading.

The library's job is to clone pack descriptors, instantiate decals and free textures when the caches evict entries. Nearly every line that does this is written as `(UnityEngine.Object)x != (UnityEngine.Object)null`, `((UnityEngine.Object)go).name` or `DontDestroyOnLoad((UnityEngine.Object)go)`. The casts add nothing. GameObject, AssetBundle and Texture2D are UnityEngine.Object types, and DecalPackDesc and Decal are components fetched with GetComponent, so they are UnityEngine.Object types too. Every one of these expressions already has a static type that derives from UnityEngine.Object.

There is one thing a cast like this could change in Unity. That is which `==` operator runs. The overloaded operator on UnityEngine.Object treats a destroyed object as equal to null. A plain reference comparison does not. The overload is chosen from the static types, so it runs whenever one side is a UnityEngine.Object subtype and the other side is too or is null. That is true of every place I am touching. So `this._icon == null` picks the same operator as `(UnityEngine.Object)this._icon == (UnityEngine.Object)null`, and a destroyed texture still counts as null. The danger would be a variable typed as `object` or as an interface, where dropping a cast turns into a reference comparison. None of these locals, fields or properties is declared that way.

The clearest example is CacheableDecal.unload. Today it opens with `if (!((UnityEngine.Object)this.decal != (UnityEngine.Object)null)) return;`, which is a double negative. Unity defines its `!=` as the negation of its `==`, so this is exactly `if (this.decal == null) return;`. The two checks on `decal.bitmap` and `decal.alpha` become `this.decal.bitmap != null` and `this.decal.alpha != null`. The unload comment calls these the decal's textures, so they are Texture2D or Texture fields and Unity's operator still applies. Resources.UnloadAsset takes a UnityEngine.Object, so a texture passes to it by implicit upcast. DestroyImmediate takes the Decal the same way.

CacheableIcon.unload gets the same treatment. Take an icon whose texture was destroyed elsewhere. The old check and the new check both see it as null and return before UnloadAsset. A live texture is unloaded exactly as before.

getDecalPack reads `((UnityEngine.Object)decalPackDesc).name`. The name property belongs to UnityEngine.Object, and a component exposes it directly. The cast would only matter if DecalPackDesc hid `name` with its own member. That is probably not the case, because Init builds its pack names through the same inherited property on the cloned GameObject. The loop becomes `decalPackDesc.name == packName`. The `(DecalPackDesc)null` return below it is a typed null literal, not a UnityEngine.Object cast, so I leave it alone. The same goes for the other typed nulls and the `(object)` casts elsewhere in the file. Those are a different idiom.

onSingleDecalLoaded casts the fresh instance before DontDestroyOnLoad and twice more to rename it. It becomes `UnityEngine.Object.DontDestroyOnLoad(gameObject)` and `gameObject.name = gameObject.name.Replace("(Clone)", string.Empty)`. I keep the `UnityEngine.Object.` qualifier on the static calls. The file imports both System and UnityEngine, so a bare `Object` would be ambiguous. The qualifier is not the awkward part anyway. In notifyLoader the test on the loaded bundle becomes `assetBundle != null`. A null bundle still means nothing was loaded for this range. That covers the first call from startLoading and the recursive call for a bundle that is not downloaded at its latest version.

Init is where the style hurts most. The filter is `Where<Bundle>((Func<Bundle, bool>)(b => ...))`, then the whole pack-building body runs inside `.ToList<Bundle>().ForEach((Action<Bundle>)(bundle => { ... }))`. The casts on the lambdas are redundant, because the explicit type arguments already fix the delegate types. The ForEach form also hides a plain loop behind a closure. It forced the body's clone to be called `gameObject1`, and it ends the method in a `}));` that is easy to misread. A foreach over the filtered list states the same thing directly.

I considered dropping the explicit `<Bundle>` type arguments and the ToList as well. I keep both. The indexer use in notifyLoader shows that settings.Bundles is more than a plain sequence. I do not want type inference to depend on how many enumerable interfaces that collection implements. The ToList matters too. The old code fully evaluated the filter before loading any bundle. The loop body calls LoadUncompressedBundle, and it is probably safer not to enumerate settings.Bundles while that runs. So I collect the matches into a local list first and then iterate it. The order is the same and the snapshot happens at the same moment.

Before the loop I strip the casts from the leftover-root check and from DestroyImmediate and DontDestroyOnLoad on `_decalLibraryGO`. The same goes for the check for a GameObject carrying DecalPackDesc, the clone's DontDestroyOnLoad and rename, and the final `decalPackDesc != null` test. The local keeps the name `gameObject1`, since the outer `gameObject` is still in scope and renaming is not part of this work.

The Instantiate call needs a note. `Instantiate((UnityEngine.Object)original)` forces the non-generic overload, which returns UnityEngine.Object. `Instantiate(original)` with a GameObject argument may bind to the generic overload in Unity versions that have one. Either way it returns the same new instance, and `as GameObject` yields it unchanged. onSingleDecalLoaded already calls Instantiate with a GameObject argument in exactly this way.

Control flow inside the old lambda carries over without change. There is no `return` in it, and the only `break` exits the inner `for` over `objArray`. In the foreach body that `break` still ends just the inner loop, so the first GameObject with a DecalPackDesc is still the one kept. A bundle without one still logs "Invalid decal pack description file: " followed by the bundle name. The bundle is still unloaded with `Unload(false)` after each descriptor bundle. The surrounding comments stay true word for word, so none of them needs rewording.

Here is an example for Init. Say settings.Bundles holds "Decals_Flames_desc", downloaded at its latest version, and "Decals_Flames_icons". The filter keeps only the first. Old and new code both load it, clone the first descriptor GameObject under the DecalLibrary root with "(Clone)" stripped from its name, and end with `_decalPacks` holding one DecalPackDesc. Now say the descriptor bundle held no such object. Both versions log the error and `_decalPacks` is empty.

Callers keep what they get today. Initializer calls Init. RaceCarCreator and BundleDownloadManager call ClearCache. The garage and car-list screens call requestDecals and requestIcons. EditorDecalLibrary overrides members. No signature, visibility or virtual modifier changes, so all of these compile and behave as before. A test should pin down four things. Init yields the same pack names before and after the rewrite. Unloading a CacheableDecal whose component was already destroyed returns early without throwing. Unloading a CacheableIcon that holds a null texture does nothing. A request whose content bundle is not downloaded at its latest version still completes and hands back nulls for those ids.

@@ -63,7 +63,7 @@
 	{
 		foreach (DecalPackDesc decalPackDesc in this._decalPacks)
 		{
-			if (((UnityEngine.Object)decalPackDesc).name == packName)
+			if (decalPackDesc.name == packName)
 				return decalPackDesc;
 		}
 		return (DecalPackDesc)null;
@@ -128,9 +128,9 @@
 		// The prefab is cloned so the cache owns a live instance, and "(Clone)" is stripped so the
 		// object name matches the decal name.
 		GameObject gameObject = UnityEngine.Object.Instantiate(obj as GameObject) as GameObject;
-		UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)gameObject);
+		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 		gameObject.transform.parent = this._decalLibraryGO.transform;
-		((UnityEngine.Object)gameObject).name = ((UnityEngine.Object)gameObject).name.Replace("(Clone)", string.Empty);
+		gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
 		// The cache weight comes from the pack descriptor; a pack that getDecalPack cannot find
 		// makes this line throw.
 		int sizeInMemory = this.getDecalPack(key1).getDecalInfo(decalName).sizeInMemory;
@@ -200,13 +200,14 @@
 		// Destroying a leftover root also destroys the descriptors and decals that a previous Init
 		// parented to it.
 		GameObject gameObject = GameObject.Find("DecalLibrary");
-		if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null)
-			UnityEngine.Object.DestroyImmediate((UnityEngine.Object)gameObject);
+		if (gameObject != null)
+			UnityEngine.Object.DestroyImmediate(gameObject);
 		this._decalLibraryGO = new GameObject("DecalLibrary");
-		UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)this._decalLibraryGO);
+		UnityEngine.Object.DontDestroyOnLoad(this._decalLibraryGO);
 		// Only descriptor bundles named "Decals_*_desc" that are downloaded at their latest
 		// version become packs.
-		this.settings.Bundles.Where<Bundle>((Func<Bundle, bool>) (b => b.Name.StartsWith("Decals_") && b.Name.EndsWith("_desc") && b.IsDownloadedLatest)).ToList<Bundle>().ForEach((Action<Bundle>) (bundle =>
+		List<Bundle> descBundles = this.settings.Bundles.Where<Bundle>(b => b.Name.StartsWith("Decals_") && b.Name.EndsWith("_desc") && b.IsDownloadedLatest).ToList<Bundle>();
+		foreach (Bundle bundle in descBundles)
 		{
 			AssetBundle assetBundle = BundleManager.LoadUncompressedBundle(bundle.Name);
 			DecalPackDesc decalPackDesc = (DecalPackDesc) null;
@@ -216,24 +217,24 @@
 			for (int index = 0; index < objArray.Length; ++index)
 			{
 				GameObject original = objArray[index] as GameObject;
-				if ((UnityEngine.Object)original != (UnityEngine.Object)null && (UnityEngine.Object)original.GetComponent<DecalPackDesc>() != (UnityEngine.Object)null)
+				if (original != null && original.GetComponent<DecalPackDesc>() != null)
 				{
-					GameObject gameObject1 = UnityEngine.Object.Instantiate((UnityEngine.Object)original) as GameObject;
-					UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)gameObject1);
-					((UnityEngine.Object)gameObject1).name = ((UnityEngine.Object)gameObject1).name.Replace("(Clone)", string.Empty);
+					GameObject gameObject1 = UnityEngine.Object.Instantiate(original) as GameObject;
+					UnityEngine.Object.DontDestroyOnLoad(gameObject1);
+					gameObject1.name = gameObject1.name.Replace("(Clone)", string.Empty);
 					decalPackDesc = gameObject1.GetComponent<DecalPackDesc>();
 					gameObject1.transform.parent = this._decalLibraryGO.transform;
 					break;
 				}
 			}
-			if ((UnityEngine.Object)decalPackDesc != (UnityEngine.Object)null)
+			if (decalPackDesc != null)
 				decalPacksList.Add(decalPackDesc);
 			else
 				Debug.LogError((object)("Invalid decal pack description file: " + bundle.Name));
 			// Unload(false) frees the bundle but keeps the objects loaded from it, so the clone
 			// stays valid.
 			assetBundle.Unload(false);
-		}));
+		}
 		this._decalPacks = decalPacksList.ToArray();
 		this._iconsCache = new DecalLibrary.Cache<DecalLibrary.CacheableIcon>(64);
 		this._decalsCache = new DecalLibrary.Cache<DecalLibrary.CacheableDecal>(8388608);
@@ -353,7 +354,7 @@
 		private void notifyLoader(AssetBundle assetBundle, int firstJobIndex, int lastJobIndex, DecalLibrary.ChainedBundleLoader.Job[] jobs, Action<string, string, UnityEngine.Object> resourceLoadedCallback, Action loadingCompletedCallback)
 		{
 
-			if ((UnityEngine.Object)assetBundle != (UnityEngine.Object)null)
+			if (assetBundle != null)
 			{
 				for (int index = firstJobIndex; index < lastJobIndex; ++index)
 				{
@@ -428,9 +429,9 @@
 		/// </summary>
 		public void unload()
 		{
-			if ((UnityEngine.Object)this._icon == (UnityEngine.Object)null)
+			if (this._icon == null)
 				return;
-			Resources.UnloadAsset((UnityEngine.Object)this._icon);
+			Resources.UnloadAsset(this._icon);
 		}
 
 		public int size()
@@ -463,13 +464,13 @@
 		/// </summary>
 		public void unload()
 		{
-			if (!((UnityEngine.Object)this.decal != (UnityEngine.Object)null))
+			if (this.decal == null)
 				return;
-			if ((UnityEngine.Object)this.decal.bitmap != (UnityEngine.Object)null)
-				Resources.UnloadAsset((UnityEngine.Object)this.decal.bitmap);
-			if ((UnityEngine.Object)this.decal.alpha != (UnityEngine.Object)null)
-				Resources.UnloadAsset((UnityEngine.Object)this.decal.alpha);
-			UnityEngine.Object.DestroyImmediate((UnityEngine.Object)this.decal);
+			if (this.decal.bitmap != null)
+				Resources.UnloadAsset(this.decal.bitmap);
+			if (this.decal.alpha != null)
+				Resources.UnloadAsset(this.decal.alpha);
+			UnityEngine.Object.DestroyImmediate(this.decal);
 		}
 
 		public int size()
